The character preview can be framed straight on or at 45 degrees from the model's right, but never from its left. Panels should be able to pick the mirrored left-hand angle, called VIEW_FORWARD_LEFT_45, with the same distance, height and aim. Existing views must stay unchanged.

The preview offers a centre view, a 45 degree view and a custom view. The 45 degree branch adds mMainTS.right * cameraDistPlayer to the forward offset, so the camera always stands on the model's right. A panel that wants the other side, for a character whose weapon or pose reads better from there, has to choose the custom view and repeat the placement maths itself. Negating cameraDistPlayer is no way out, because the same value scales the forward offset and the camera would end up behind the model.

I add the mirrored view as another enum value and let it share the existing 45 degree branch, with only the sign of the sideways offset depending on the type. A separate branch would copy the height and look-at lines, and the two sides could then drift apart. A free angle setting would be more general, but it would overlap with the named views and need its own default. The new value goes after VIEW_FORWARD_CUSTOM so that the existing members keep their numeric values, in case any are stored or cast somewhere.

Take a unit at (1300,1000,1000) facing (0,0,1), with right (1,0,0), distance 2, size.y 2 and a look-at factor of 0.5. Today the 45 degree view places the camera at (1302,1002,1002), looking at (1300,1001,1000), and it still does afterwards. The left view gives (1298,1002,1002) with the same look-at point, so the camera is 3 units from its target in both. At present, a type outside the three known values matches no branch and leaves the camera where it was.

Some panels set cameraDistPlayer to 2.15f, and that distance applies equally on the left. The comments on the enum and on cameraDistPlayer speak only of the right axis, so they need to cover the new side too. A test should pin both positions above, the shared look-at point, and the numeric values of the three older members.

@@ -21,13 +21,15 @@
     /// <summary>
     /// CENTER puts the camera straight in front at half the model height. FORWARD_45 adds an equal
     /// offset to the model's right and raises the camera to full height. CUSTOM leaves the camera
-    /// wherever the caller placed it through ViewCamera.
+    /// wherever the caller placed it through ViewCamera. FORWARD_LEFT_45 mirrors FORWARD_45 to the
+    /// model's left; it comes last so the other members keep their numeric values.
     /// </summary>
     public enum CAMERA_VIEW_TYPE
     {
         VIEW_FORWARD_CENTER,
         VIEW_FORWARD_45,
-        VIEW_FORWARD_CUSTOM
+        VIEW_FORWARD_CUSTOM,
+        VIEW_FORWARD_LEFT_45
     }
 
     //角色加载回调.
@@ -42,8 +44,8 @@
     private UnityEngine.Camera viewCamera;
     /// <summary>
     /// Distance in world units along the model's forward axis, and also along its right axis in the
-    /// 45 view. Changing it has no effect until UpdateCameraViewPosition or a reload repositions
-    /// the camera.
+    /// 45 view, or against its right axis in the left 45 view. Changing it has no effect until
+    /// UpdateCameraViewPosition or a reload repositions the camera.
     /// </summary>
     public float cameraDistPlayer = 2.0f;
     /// <summary>
@@ -326,10 +328,14 @@
                 Vector3 lookatPos = position + new Vector3(0, size.y * cameraLookAtOffsetFactor, 0);
                 viewCamera.transform.LookAt(lookatPos);
             }
-            else if (_cameraViewType == CAMERA_VIEW_TYPE.VIEW_FORWARD_45)
-            {
+            else if (_cameraViewType == CAMERA_VIEW_TYPE.VIEW_FORWARD_45
+                || _cameraViewType == CAMERA_VIEW_TYPE.VIEW_FORWARD_LEFT_45)
+            {
+                // The left view only flips the sideways offset. In the same example the camera goes
+                // to (1298,1002,1002) instead of (1302,1002,1002).
+                float sideDist = _cameraViewType == CAMERA_VIEW_TYPE.VIEW_FORWARD_LEFT_45 ? -cameraDistPlayer : cameraDistPlayer;
                 Vector3 setPos = mMainTS.forward * cameraDistPlayer;
-                viewCamera.transform.position = position + setPos + mMainTS.right * cameraDistPlayer + new Vector3(0, size.y, 0);
+                viewCamera.transform.position = position + setPos + mMainTS.right * sideDist + new Vector3(0, size.y, 0);
                 Vector3 lookatPos = position + new Vector3(0, size.y * cameraLookAtOffsetFactor, 0);
                 viewCamera.transform.LookAt(lookatPos);
             }
